The example host only clicks buttons by their number. Numbers shift whenever a panel opens or closes, which makes typed sessions and piped scripts fragile. Typing a button's label, such as 关于 or 返回主菜单, currently does nothing outside the name scene, and the screen is silently printed again. Typing a visible label should click that button. A line that matches nothing should say so instead of reprinting an unchanged screen.

Today the input loop in Main tries three things in turn. A line that parses as a number in range clicks that button. Otherwise, if a TMP_InputField exists, the line becomes the field's text. Otherwise nothing happens. The loop still falls through to Show, Settle and the comparison, so the same screen is printed again with no hint that the input was ignored. Numbers are positional over the buttons visible right now. On the start menu 3 means 退出, but after 关于 opens its panel the list changes. A script of numbers therefore breaks as soon as the menu layout changes. The tests already drive the game by label through Click(string), so labels are plainly the stable way to name a button.

I add a label branch between the number branch and the field branch. It reuses the `buttons` list already built for the number check and takes the first one whose label equals the line. The earlier one in walk order wins when two match, which is the same rule Click(string) documents. I could call Click(string) itself and catch its InvalidOperationException. That would walk the screen a second time and use an exception for ordinary control flow, so a FirstOrDefault over the list in hand is simpler. Numbers keep priority, so any input that works now still clicks the same button. An out-of-range number like 7 matches no label and falls through exactly as before. In the name scene it is still typed as the name.

One edge case is a name that equals a visible label. In the name scene the only button is 确定, so typing 确定 now presses the button instead of setting the name. I state this in a comment rather than adding an escape syntax, since that name is not a realistic one. For the unmatched case, a line with neither a button nor a field prints "没有这个按钮: " followed by the line. It then continues the loop, skipping the reprint and Settle. Nothing was clicked, and the previous Settle already let time run out, so skipping them loses nothing. An empty line in the name scene still clears the field, as today. Elsewhere it now gets the message.

Take the start menu with input 关于. Today it is not a number and there is no field, so the menu is printed unchanged. With the new branch it clicks 关于, and the screen shows 一部视觉小说。 with 返回 as button 4. Input 开始 on the same menu today reprints the menu. Now it prints "没有这个按钮: 开始" and waits for the next line.

The header comment says buttons are clicked by number and other lines go to the name field, so it has to describe label clicks and the report for unmatched lines. A test should feed Main a stdin of 关于 then 返回 and expect the about text to show and then be gone. It should check that 3 on the start menu still quits. It should check that an unknown word produces the message line without a second copy of the screen.

@@ -1,6 +1,7 @@
 // The example host: does the part of Unity's player and scenes. It builds scene 0 (start menu), 1 (chapter 1),
 // 2 (name entry) and 3 (video from the server) in code, runs their frames, prints the screen and clicks
-// buttons by number from standard input; in the name scene any other line is typed into the name field.
+// buttons by number or by label from standard input; in the name scene any other line is typed into the
+// name field, and elsewhere a line that matches no button is reported instead of reprinting the screen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -47,9 +48,23 @@
             {
                 Click(buttons[number - 1]);
             }
+            // A line that is exactly the label of a visible button clicks it, the earlier one in
+            // walk order when two match, as Click(string) does; numbers are tried first, so they
+            // keep their meaning. In the name scene a name equal to 确定 therefore presses it.
+            else if (buttons.FirstOrDefault(b => Label(b) == line) is Button labelled)
+            {
+                Click(labelled);
+            }
             else if (Component.FindObjectOfType<TMP_InputField>() is TMP_InputField field)
             {
                 field.text = line;
+            }
+            else
+            {
+                // Nothing was clicked or typed, so time has nothing to run and the screen is the
+                // same; say so instead of printing it again.
+                Console.WriteLine($"没有这个按钮: {line}");
+                continue;
             }
             if (Engine.quit)
             {
